Announcing that a message is a press release fetches the complete message record from the database, although only its id, modification date, site and mission are ever used. During synchronization that is wasted reading for each message checked. The lookup should fetch just those four values. Which messages qualify, what is recorded in the synchronization context and the null result when nothing matches should all stay as they are.

Create asks messageRepository for a message with the given id whose IsPressRelease is set, and FirstOrDefaultAsync then hands back a whole Message. From that object the method reads Id, DateModified, SiteId and MissionId, passes them to AddModificationInformation, and has no further need of it. Everything else on the row is read and materialized for nothing. If GetMany returns an ordinary tracking query, which is probable but has to be checked in the repository, the entity also lands in the change tracker of a method that never modifies it.

The cause is simply that the query has no projection, so I put a Select between the filter and FirstOrDefaultAsync and let the database return four columns. Calling AsNoTracking instead would deal with the tracking, but it would still pull the full row, so it solves the smaller half. An anonymous type suits the projection: it keeps the exact property types that AddModificationInformation already accepts, and the values never leave this method, so a named type would add nothing.

The null path needs care, because it decides whether anything is recorded. An anonymous type is a reference type, so FirstOrDefaultAsync still yields null when no row matches, and the early return keeps working ahead of GetContext(true). Had I projected into a tuple or another struct, a miss would have come back as a default value, and an entry with an empty id would have been registered. The predicate stays in front of the projection, so IsPressRelease is still tested in the query and need not be selected.

Take a message with id A, IsPressRelease true, modified on 5 March, belonging to site S and mission M. At present the full Message is loaded and the context receives A, 5 March, typeof(Message), S and M. With the projection the context receives the same five arguments in the same order, but only four values were read. For a message B whose IsPressRelease is false, both forms find no row and return null without fetching a context.

One difference deserves attention. A tracking query returns an instance the context already holds, including values changed in memory but not yet saved, whereas a projection reports what the database holds. If some caller altered DateModified and ran this before saving, the recorded date would differ. Synchronization probably works on saved messages, and the stored date is the sensible one to announce, but the calling order is worth confirming. The type argument must remain typeof(Message), since the entry describes a message and not the projected shape.

Select comes from System.Linq, so I import that namespace explicitly. The header comment should also say that only selected values are read, otherwise it leaves the reader assuming a loaded entity. The class is registered as a scoped IPressReleaseMessageFlagUpdateContractCreator, and neither that registration nor the signature of Create is affected. Tests should pin the five arguments for a match, and for a message that is not a press release a null result with GetContext never called.

@@ -1,9 +1,10 @@
 /*
  * Builds the flag-update contract announcing that one message is a press release, during message
- * synchronization. The query matches only a message with this id whose IsPressRelease is set. No
+ * synchronization. The query matches only a message with this id whose IsPressRelease is set, and
+ * selects just its id, DateModified, site and mission; the message entity itself is not loaded. No
  * match returns null before the context from the provider is fetched, so nothing is recorded. On a
- * match it registers one modification entry for the message, with its DateModified, site and
- * mission, and then returns the contract.
+ * match it registers one modification entry for the message from those selected values, and then
+ * returns the contract.
  */
 using DomainModel.Entitites.Messages;
 using DomainServices.Contracts.Messages;
@@ -11,6 +12,7 @@
 using DomainServices.Interfaces.Synchronization.Messages.Creators;
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace DomainServices.Services.Messages.Synchronization.Messages.Creators
 {
@@ -31,12 +33,28 @@
 
         public async Task<MessageFlagUpdateContract> Create(Guid messageId)
         {
-            var message = await messageRepository.GetMany(x => x.Id == messageId && x.IsPressRelease).FirstOrDefaultAsync();
-            if (message == null) return null;
+            // Select only the values that go into the modification entry, not the whole message.
+            // The projection is a reference type, so a missing row still comes back as null.
+            var pressRelease = await messageRepository
+                .GetMany(x => x.Id == messageId && x.IsPressRelease)
+                .Select(x => new
+                {
+                    x.Id,
+                    x.DateModified,
+                    x.SiteId,
+                    x.MissionId
+                })
+                .FirstOrDefaultAsync();
+            if (pressRelease == null) return null;
 
             var context = messageSynchronizationContextProvider.GetContext(true);
 
-            context.AddModificationInformation(message.Id, message.DateModified, typeof(Message), message.SiteId, message.MissionId);
+            context.AddModificationInformation(
+                pressRelease.Id,
+                pressRelease.DateModified,
+                typeof(Message),
+                pressRelease.SiteId,
+                pressRelease.MissionId);
 
             // FlagValue is fixed at true and UpdateForMessageGroup at false, so only this one
             // message is reported. The contract has the same shape as the news and
